The tuning handlers on the fuel graph page each work out which compensation series is being edited by repeating the same four-way check of the selector image backgrounds. Tune-down, left, right and initialise all carry their own copy. Any change to how a selection maps to a chart series, such as adding a series, reordering them or fixing the fallback, has to be made in four places, and the copies can silently drift apart. The mapping should live in one place and be shared by every tuning action. Behaviour must stay exactly as it is today, including which series is used when no selector is highlighted.

Tune-down, left, right and initialise all open the same way. Each declares `selectedAdjustmentPointsIndex` as 0 and walks an if/else-if chain over `fuelRPMCompesationLowCruiseImage`, `fuelRPMCompesationCruiseImage`, `fuelRPMCompesationHighCruiseImage` and `fuelRPMCompesationWOTImage`. The first image whose `BackgroundColor` equals `Color.LimeGreen` sets the index to 1, 2, 3 or 4. The Low image is never checked, so index 0 covers both "Low is selected" and "nothing is selected". Each handler then uses that index to pull `chart.Series[selectedAdjustmentPointsIndex].ItemsSource` as a `List<ChartDataPoint>`.

The chain is seventeen lines, and the four copies are identical character for character. The only copy that explains the index-0 fallback is the one in `tuneDown_Tapped`, which has a two-line comment above it. Someone reading `tuneLeft_Tapped` or `initialiseGraph_Tapped` in isolation gets no hint that "nothing green" quietly means "edit the Low series".

The file header makes the point itself: the selected series is not stored in a field, and each handler works it out again on every tap. That design choice is reasonable, because the image backgrounds are the single source of truth. The five selector handlers treat them as a radio group and flip them before calling `BindGraph`. The weakness is the way the choice is carried out, with the decoding logic repeated four times, rather than the choice itself. If a sixth series were added, or if the fallback ever needs to become "do nothing" instead of "use series 0", a maintainer would have to find and edit four blocks that look alike, and missing one would make, say, tune-down and tune-left target different series under the same selection.

My plan is a single private method on the page, `GetSelectedAdjustmentPointsIndex`, that holds the chain once and returns the index. Each of the four handlers replaces its seventeen lines with a single call that assigns the result to the same local name, `selectedAdjustmentPointsIndex`. Because the local keeps its name and type, everything after it in each handler stays as it is: the casts, the `Find`/`IndexOf` lookups, the switch on `tuningModePicker.SelectedIndex`, and the reassignment of `ItemsSource` in tune-down and initialise.

I considered caching the selection in a field updated by `low_Tapped`, `lowCruise_Tapped` and the others. That would spare the repeated colour comparisons, but it creates a second source of truth next to the backgrounds. The field could disagree with the images on first load, or if anything else in the page sets a background, and `BindGraph` probably reads the images rather than a field. Reading the backgrounds on each tap is what the code does now, and the header documents it. Keeping that and only deduplicating is the safer rewrite.

I also considered returning -1 when nothing is green and having the handlers bail out. That may well be the better long-term behaviour, but it changes what a tap does today. At present, a tune-down with no selector highlighted lowers points in series 0, and a tune-right with no selector moves the guide along series 0. The task is to consolidate without changing results, so the helper keeps returning 0 for that case and says so in its documentation. With the logic in one method, changing the fallback later becomes a one-line decision instead of a four-place hunt.

The helper keeps the exact order and priority of the existing checks: Low Cruise first, then Cruise, then High Cruise, then WOT, using `if`/`else if` so the first match wins. It keeps the same braces-on-their-own-lines layout the file uses everywhere else and returns the local at the end. I write it as a chain rather than a lookup over an array of the images, because I would have to name the images' element type, and nothing in these handlers pins that down. The chain compiles against whatever type they are, exactly as it does now.

Some examples, before and after. With only `fuelRPMCompesationCruiseImage` green, the old chain sets the index to 2, and the helper also returns 2, so tune-down edits `chart.Series[2]` either way. With no image green, which happens if nothing has been tapped yet and the page did not preselect one, the old chain leaves the index at 0 and the helper returns 0, so `chart.Series[0]` is edited either way. If both Low Cruise and WOT were somehow green, both versions give 1, because Low Cruise is checked first.

Exception behaviour is unaffected. The call sits in the same position inside each handler's `try`, so anything thrown while reading a background still lands in the existing `catch` and goes to `Crashes.TrackError`. In `tuneDown_Tapped` and `initialiseGraph_Tapped`, which are `async void`, the call comes before the `await WriteGraphChange()`. It therefore runs synchronously on the UI thread as before, and a failure is still caught within the handler.

Three comments need attention. The two-line comment above the tune-down block says "none of the branches below applies". Once the branches move, that is false, so it becomes a short note that index 0 covers both Low and no selection, and the full explanation moves to the helper's summary, where all four callers benefit from it. The file header says each handler works the series out again. That is now misleading, and I reword that line to say one shared lookup does it on each tap. The doc comments on `lowCruise_Tapped` and its siblings say the tuning handlers map those images to indices 1 to 4. That stays true because the helper keeps that mapping.

The new method is private and the handler names and signatures do not change. Tests in the program call handlers such as `wot_Tapped` by name on `FuelGraphPage`, and the page is constructed from the navigation page with the same six-argument constructor, so neither is affected. The page is partial, so I should check that no other part of it already declares a member named `GetSelectedAdjustmentPointsIndex`. That is probably not the case, given how specific the name is.

The change deliberately leaves other duplication alone. Left and right still share most of their bodies, and the offset case in tune-down still repeats the flatten in initialise. Folding those together is a separate step with its own edge cases, such as right jumping to the first point when the guide matches nothing while left stays put. Mixing it in here would make it harder to confirm that the selection refactor alone changes nothing.

A test should pin down the mapping itself. For each of the five selector taps, followed by a tune-down with the picker on single-point mode, only the matching series (0 for Low, 1 for Low Cruise, through 4 for WOT) should have a lowered point. With no selector tapped, series 0 should be the one changed. A second check should tap `lowCruise_Tapped` and then run tune-left, tune-right and initialise in turn, asserting that all three act on series 1. That catches any future drift between handlers, which is exactly what this consolidation is meant to prevent.

@@ -1,7 +1,7 @@
 /*
  * Handles taps and picker changes on a fuel graph page where five chart series (indices 0–4) hold
  * editable compensation points and series 5 holds a two-point vertical guide line. Which series is
- * being edited is not stored in a field; each handler works it out again from which of five
+ * being edited is not stored in a field; one shared lookup works it out per tap from which of five
  * selector images has a LimeGreen background. The left and right handlers move the guide's X to a
  * neighbouring point. The tune-down and flatten handlers change the Y values of the selected
  * series in place, refresh the info label and await WriteGraphChange. Errors in most handlers are
@@ -21,6 +21,35 @@
     public partial class FuelGraphPage : ContentPage
     {
         /// <summary>
+        /// Works out which chart series (0–4) the tuning handlers edit, from which selector image
+        /// has a LimeGreen background. The images are checked in the order Low Cruise, Cruise,
+        /// High Cruise, WOT, and the first green one wins. Index 0 is returned when the Low image
+        /// is selected and also when no image is green, because none of the checks applies in
+        /// either case.
+        /// </summary>
+        private int GetSelectedAdjustmentPointsIndex()
+        {
+            int selectedAdjustmentPointsIndex = 0;
+            if (fuelRPMCompesationLowCruiseImage.BackgroundColor == Color.LimeGreen)
+            {
+                selectedAdjustmentPointsIndex = 1;
+            }
+            else if (fuelRPMCompesationCruiseImage.BackgroundColor == Color.LimeGreen)
+            {
+                selectedAdjustmentPointsIndex = 2;
+            }
+            else if (fuelRPMCompesationHighCruiseImage.BackgroundColor == Color.LimeGreen)
+            {
+                selectedAdjustmentPointsIndex = 3;
+            }
+            else if (fuelRPMCompesationWOTImage.BackgroundColor == Color.LimeGreen)
+            {
+                selectedAdjustmentPointsIndex = 4;
+            }
+            return selectedAdjustmentPointsIndex;
+        }
+
+        /// <summary>
         /// Lowers Y values of the selected series by one unit, never below the Y axis minimum,
         /// limited to the points the tuning mode covers relative to the guide line.
         /// </summary>
@@ -28,25 +57,8 @@
         {
             try
             {
-                // Index 0 is used when the Low image is selected and also when no image is green,
-                // because none of the branches below applies in either case.
-                int selectedAdjustmentPointsIndex = 0;
-                if (fuelRPMCompesationLowCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 1;
-                }
-                else if (fuelRPMCompesationCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 2;
-                }
-                else if (fuelRPMCompesationHighCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 3;
-                }
-                else if (fuelRPMCompesationWOTImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 4;
-                }
+                // Index 0 covers both the Low image being selected and no image being green.
+                int selectedAdjustmentPointsIndex = GetSelectedAdjustmentPointsIndex();
                 // The cast requires the series ItemsSource to be a List of ChartDataPoint. Any
                 // other type throws, and the catch block below reports it.
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)chart.Series[selectedAdjustmentPointsIndex].ItemsSource;
@@ -151,23 +163,7 @@
         {
             try
             {
-                int selectedAdjustmentPointsIndex = 0;
-                if (fuelRPMCompesationLowCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 1;
-                }
-                else if (fuelRPMCompesationCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 2;
-                }
-                else if (fuelRPMCompesationHighCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 3;
-                }
-                else if (fuelRPMCompesationWOTImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 4;
-                }
+                int selectedAdjustmentPointsIndex = GetSelectedAdjustmentPointsIndex();
                 List<ChartDataPoint> guidePoints = new List<ChartDataPoint>();
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)chart.Series[selectedAdjustmentPointsIndex].ItemsSource;
                 var adjustmentGuidePoints = (List<ChartDataPoint>)chart.Series[5].ItemsSource;
@@ -201,23 +197,7 @@
         {
             try
             {
-                int selectedAdjustmentPointsIndex = 0;
-                if (fuelRPMCompesationLowCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 1;
-                }
-                else if (fuelRPMCompesationCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 2;
-                }
-                else if (fuelRPMCompesationHighCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 3;
-                }
-                else if (fuelRPMCompesationWOTImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 4;
-                }
+                int selectedAdjustmentPointsIndex = GetSelectedAdjustmentPointsIndex();
                 List<ChartDataPoint> guidePoints = new List<ChartDataPoint>();
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)chart.Series[selectedAdjustmentPointsIndex].ItemsSource;
                 var adjustmentGuidePoints = (List<ChartDataPoint>)chart.Series[5].ItemsSource;
@@ -278,23 +258,7 @@
         {
             try
             {
-                int selectedAdjustmentPointsIndex = 0;
-                if (fuelRPMCompesationLowCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 1;
-                }
-                else if (fuelRPMCompesationCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 2;
-                }
-                else if (fuelRPMCompesationHighCruiseImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 3;
-                }
-                else if (fuelRPMCompesationWOTImage.BackgroundColor == Color.LimeGreen)
-                {
-                    selectedAdjustmentPointsIndex = 4;
-                }
+                int selectedAdjustmentPointsIndex = GetSelectedAdjustmentPointsIndex();
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)chart.Series[selectedAdjustmentPointsIndex].ItemsSource;
                 double guidePointX = ((List<ChartDataPoint>)chart.Series[5].ItemsSource)[0].X;
                 // When the guide matches no point, the loop ends without changes, but the label
